The MEAP ports from the device setting XML are read once, when the single device manager is created, so correcting a port in the file has no effect until the whole program restarts. Callers need a way to ask for the file to be read again on demand and to learn whether the settings changed. Afterwards the ports and the enabled flag should be what a fresh start would give, including defaults for a port no longer in the file. If the file cannot be loaded at that moment, the settings in use must survive. Start-up behaviour stays as it is.

The constructor calls readSettingXml, and its own comment says the file is read only there, so the ports are fixed for the life of the instance and later edits to the file go unseen. The constructor is private and the class hands out one shared instance, so a caller has no means of getting a second read. Someone who corrects a wrong MEAP port has to restart the whole program. What I want is an explicit way to read the file again, on the same instance.

The tempting answer is a public method that simply calls readSettingXml a second time. That would be wrong, because the present reader is written for an object whose fields already hold the defaults. When a port element parses it writes the value straight into m_meapHttpPort or m_meapHttpsPort, and when the root is unusable it only sets m_enabledSettingFile to false. Nothing in those branches ever puts a default back, because on a first read nothing needs putting back.

Take a file that gives 9000 for MeapHttpPort and 9443 for MeapHttpsPort. The first read sets both fields and turns the flag true. Now someone deletes the HTTPS element and changes the other to 9100. A naive second pass through the present lines yields 9100 for HTTP, but HTTPS stays at 9443, a number that no longer appears anywhere in the file. A restart with that same file would give the default HTTPS port instead, so the two ways of picking up an edit would disagree.

Deleting the file shows the same flaw more sharply. The present branch for a missing file sets the flag to false and returns, so after a second pass the flag would say that no setting file is in effect while the ports still read 9000 and 9443. A caller that trusts EnabledSettingFile would draw the wrong conclusion about where those numbers came from.

So the reader should build its result in local variables that start from DEFAULT_MEAP_HTTP_PORT, DEFAULT_MEAP_HTTPS_PORT and false, and hand all three to the fields together at the end. In the example above the locals finish as 9100, the default HTTPS port and true, exactly what a fresh start gives. With the file deleted, the missing-file branch stores both defaults and false. Each read then depends on the file alone and not on what an earlier read left behind.

Resetting the fields to the defaults at the top of the reader would be shorter, but it has a cost. While the file is being parsed, a caller on another thread could fetch a default port that neither the old nor the new settings contain. It would also throw away the old values before I know whether the file can be loaded at all. Locals avoid both problems, and a small private applySettings keeps the assignment in one spot for the two branches that need it.

A file that exists but fails to load deserves its own treatment. The present catch logs the exception, sets the flag to false and returns, and its comment describes this as the same outcome as a missing file. At start-up that is reasonable, since there is nothing better to fall back on. On a later read the likeliest cause is probably a file caught halfway through being saved, or held open by an editor, and dropping working ports for that reason would do harm.

I therefore leave the fields alone in that catch and only log. For the first read this changes nothing: the existing comment records that the defaults stay and the flag stays false, so the flag assignment there only repeats what the field already holds. For a later read it means 9000, 9443 and true remain 9000, 9443 and true. The comment has to be rewritten, because calling this case the same as a missing file is no longer accurate.

A document that loads but has the wrong root name, or no children, is different. It is a complete file that simply carries no settings, so it should count as such. With the locals in place, the foreach is never entered, and the defaults and false are stored at the end. The else branch that sets the flag to false and returns has no work left, so it can go, and both outcomes of the root check lead to the same assignment.

A single bad port value keeps its present meaning within a read. If MeapHttpPort holds 70000, ushort.Parse throws before the local is assigned, so the local keeps the default or an earlier valid duplicate, which preserves the rule that the last valid value wins. On a later read that does mean a typo in one port sends it to its default and not to the number previously in use. I accept that, because it is what a restart would do with the same file, and the flag still reports whether any port was read.

The public method needs to tell its caller something useful. Whoever asks for another read probably wants to know whether addresses built from the ports have to be rebuilt, so it returns true when either port or the flag differs from the state before. I include the flag because a file that appears with exactly the default numbers changes what EnabledSettingFile answers even though both ports stay equal. A false result covers both an unchanged file and one that could not be loaded; the log separates the two.

I make Reload an instance method, because it acts on settings that already exist and is called through the shared instance. Watching the file and reacting to every write would be the more ambitious route, but it brings a background thread and half-written files into a class that has neither concern, and it would alter ports under callers who never asked. An explicit call leaves the moment to them. Any code that copies a port into a field of its own will not follow a later read, and that still has to be checked where this gets used.

I add no locking. Each pass works on its own locals, so two simultaneous calls cannot mix their parsing, and the last to finish decides the values. The three assignments are still separate, so a reader that fetches both ports at exactly that instant could see one old and one new. The ports are fetched through separate calls in any case, so a lock inside the assignment alone would not give callers a consistent pair.

A test should start from a file with 9000 and 9443 and check both getters and the flag. It should then cover a second read after changing one port and removing the other, after deleting the file, after truncating it into malformed XML, and after replacing the root name. The deletion and wrong-root cases must give defaults and a false flag, the malformed case must keep everything and return false, and a repeat with an unchanged file must return false. The constructor comment also needs mending, since later edits can now be seen.

@@ -72,8 +72,8 @@
         /// </summary>
         private CDtDeviceManager()
         {
-            // The file is read only here, so the ports are fixed for the life of the single
-            // instance and later edits to the file are not seen.
+            // The file is read here once, when the single instance is created. Later edits to
+            // the file are seen only when Reload is called.
             readSettingXml();
         }
         #endregion
@@ -116,6 +116,30 @@
             {
                 s_instance = new CDtDeviceManager();
             }
+        }
+
+        /// <summary>
+        /// Reads the setting xml file again and replaces the current settings.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as that of a fresh start: a port which the file does not give
+        /// goes back to its default, and so do both ports if the file is missing.
+        /// Only a file that exists but cannot be loaded leaves the current settings as they are.
+        /// </remarks>
+        /// <returns>
+        /// True if a port or the EnabledSettingFile flag has changed, otherwise false.
+        /// </returns>
+        public bool Reload()
+        {
+            ushort previousHttpPort = this.m_meapHttpPort;
+            ushort previousHttpsPort = this.m_meapHttpsPort;
+            bool previousEnabled = this.m_enabledSettingFile;
+
+            readSettingXml();
+
+            return this.m_meapHttpPort != previousHttpPort
+                || this.m_meapHttpsPort != previousHttpsPort
+                || this.m_enabledSettingFile != previousEnabled;
         }
 
         /// <summary>
@@ -142,6 +166,19 @@
             return this.m_meapHttpsPort;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces all the current settings with the result of one read.
+        /// </summary>
+        /// <param name="meapHttpPort">The MEAP HTTP port value.</param>
+        /// <param name="meapHttpsPort">The MEAP HTTPS port value.</param>
+        /// <param name="enabledSettingFile">True if the file gave at least one port.</param>
+        private void applySettings(ushort meapHttpPort, ushort meapHttpsPort, bool enabledSettingFile)
+        {
+            this.m_meapHttpPort = meapHttpPort;
+            this.m_meapHttpsPort = meapHttpsPort;
+            this.m_enabledSettingFile = enabledSettingFile;
+        }
 
         /// <summary>
         /// Reads the setting xml file and saves the information of setting.
@@ -163,21 +200,28 @@
                     }
                     catch (System.Exception e)
                     {
-                        // A file that fails to load is logged and treated like a missing one:
-                        // defaults stay and the flag stays false.
+                        // A file that fails to load is logged and the current settings are kept.
+                        // On the first read these are the defaults with the flag false; on a
+                        // reload they are the values already in use.
                         CDtDefines.Logger.LogErrorException(e);
-                        this.m_enabledSettingFile = false;
                         return;
                     }
                 }
                 else
                 {
-                    this.m_enabledSettingFile = false;
+                    // On a reload the earlier values must not outlive the file.
+                    applySettings(DEFAULT_MEAP_HTTP_PORT, DEFAULT_MEAP_HTTPS_PORT, false);
                     return;
                 }
 
+                // The result is collected here and applied at the end, so that nothing from an
+                // earlier read remains and no half-read state is seen during the parsing.
+                ushort meapHttpPort = DEFAULT_MEAP_HTTP_PORT;
+                ushort meapHttpsPort = DEFAULT_MEAP_HTTPS_PORT;
+                bool enabledSettingFile = false;
+
                 // The root must be named DeviceSetting, with case-sensitive matching, and must
-                // have children; otherwise the defaults stay and the flag stays false.
+                // have children; otherwise the defaults are applied and the flag is false.
                 XmlElement root = document.DocumentElement;
 
                 if (root != null && root.Name.Equals(DEVICE_SETTING_XML_ROOT_NODE) && root.HasChildNodes)
@@ -197,15 +241,15 @@
                                     // value throws ArgumentNullException, which the
                                     // ArgumentException handler catches. If an element appears
                                     // twice, the last valid value wins.
-                                    this.m_meapHttpPort = ushort.Parse(node.LastChild.Value, CultureInfo.InvariantCulture);
+                                    meapHttpPort = ushort.Parse(node.LastChild.Value, CultureInfo.InvariantCulture);
                                     // The flag turns true once any port parses and stays true even
                                     // if a later element fails.
-                                    this.m_enabledSettingFile = true;
+                                    enabledSettingFile = true;
                                 }
                                 else if (node.Name.Equals(DEVICE_SETTING_XML_MEAP_HTTPS_PORT_NODE))
                                 {
-                                    this.m_meapHttpsPort = ushort.Parse(node.LastChild.Value, CultureInfo.InvariantCulture);
-                                    this.m_enabledSettingFile = true;
+                                    meapHttpsPort = ushort.Parse(node.LastChild.Value, CultureInfo.InvariantCulture);
+                                    enabledSettingFile = true;
                                 }
                             }
                         }
@@ -225,11 +269,8 @@
                         }
                     }
                 }
-                else
-                {
-                    this.m_enabledSettingFile = false;
-                    return;
-                }
+
+                applySettings(meapHttpPort, meapHttpsPort, enabledSettingFile);
             }
             finally
             {
